On a file system that ignores case, a file or folder cannot be renamed to a different casing of its own name: turning `report.txt` into `Report.txt` is refused as a conflict, although the only entry there is the one being renamed. The opposite case is also wrong: if another entry takes the name just as the rename happens, the answer is not the usual conflict. Rename should answer a conflict exactly when a different entry has the new name. Renaming an entry to the very name it was given under stays a conflict, as today.

Rename builds the target from the entry's folder and the new name, then asks `File.Exists(target) || Directory.Exists(target)` and answers a conflict if either is true. That question is "does this path lead to something", while the one that matters is "does something other than this entry have the name". The two agree on a file system that tells case apart. They come apart where `report.txt` and `Report.txt` are one name, because the path in the new casing leads straight back to the entry being renamed.

Take a Windows folder holding only `report.txt`, with `newName` set to `Report.txt`. At present `File.Exists` on the target is true, so the caller is told that an entry named Report.txt is already there, and the move is never tried. With the change, the two names match when case is ignored, the folder is searched for an entry spelled exactly `Report.txt`, none is found, and the move goes ahead. If the request is to rename `report.txt` to an existing `notes.txt`, the names differ by more than case, so the existence check alone still decides and the answer is still a conflict.

The tempting shortcut is to compare the two paths ignoring case on Windows and let a match through. I don't want to tie this to the operating system: macOS volumes usually ignore case too, a mounted share can behave either way, and Windows can make a single folder case sensitive. In a case sensitive folder `report.txt` and `Report.txt` can both exist, and then the conflict is genuine. Reading the names actually in the folder settles all of these without guessing what the volume does. The listing is only needed when the target exists and the names differ in case alone, so ordinary renames pay nothing extra.

Two details keep present answers as they are. If the target string equals the entry string exactly, the name counts as taken, as it does now; letting it through would ask `Directory.Move` to move a folder onto itself, which throws. And if the request spells the path `REPORT.TXT` while the disk has `report.txt`, asking for `report.txt` finds that exact spelling in the folder and stays a conflict, which is reasonable since the entry already has that name.

The second half of the problem is the gap between the check and the move. Another process can create the target in between, and then `File.Move` or `Directory.Move` throws an `IOException` that nothing around the move turns into a conflict; it probably ends in the action's general error answer. I catch it only when the name turns out to be taken at that moment, using the same test as before the move. An `IOException` for another reason, say a file held open elsewhere, fails that filter and goes on as it does today.

Both points have to give the same refusal, so I build it in one local function inside the action, and the `PathTaken` body with its text stays what it is. The test itself goes into a small static helper, because it is asked twice and its reason needs a comment. The summary on the action and the new name's property should both state the rule, since a client author would otherwise have to discover it by trying.

The move calls themselves can stay. On current .NET both `File.Move` and `Directory.Move` accept a destination that differs from the source only in case. The hold on the target path runs before the check and is untouched; I expect it to accept the new casing, as it probably works on paths under the root, but that should be confirmed on Windows.

Tests should pin a casing change for a file and for a folder on a case insensitive volume, checking the name as listed afterwards and not just that the path exists. They should also pin the conflict for a different existing name, for the unchanged name, and, on a case sensitive volume, for two entries whose names differ only in case.

@@ -251,7 +251,10 @@
         }
     }
 
-    /// <summary>Renames a file or folder within its folder; <c>newName</c> is a name, not a path.</summary>
+    /// <summary>
+    /// Renames a file or folder within its folder; <c>newName</c> is a name, not a path. 409 when another entry there has the name;
+    /// a new casing of the entry's own name is not taken by the entry itself.
+    /// </summary>
     [HttpPost("rename")]
     public IActionResult Rename(
         [FromBody] RenameRequest request,
@@ -277,13 +280,24 @@
             string target = Path.Combine(Path.GetDirectoryName(entry), newName);
             if (!_roots.TryHoldEntryUnderRoot(rootDir, target, out PathRefusal rejection))
                 return BadRequest(_roots.PathRefusalBody(rejection, RelativeTo(rootDir, target), FileRefusals.PathOutsideRoot()));
-            if (System.IO.File.Exists(target) || Directory.Exists(target))
-                return Conflict(FileRefusals.PathTaken(_roots, RelativeTo(rootDir, target), "An entry named " + newName + " is already there"));
-
-            if (Directory.Exists(entry) && new DirectoryInfo(entry).LinkTarget == null)
-                Directory.Move(entry, target);
-            else
-                System.IO.File.Move(entry, target);
+
+            IActionResult Taken() => Conflict(FileRefusals.PathTaken(_roots, RelativeTo(rootDir, target),
+                "An entry named " + newName + " is already there"));
+
+            if (IsNameTaken(entry, target))
+                return Taken();
+            try
+            {
+                if (Directory.Exists(entry) && new DirectoryInfo(entry).LinkTarget == null)
+                    Directory.Move(entry, target);
+                else
+                    System.IO.File.Move(entry, target);
+            }
+            catch (IOException) when (IsNameTaken(entry, target))
+            {
+                // Taken since it was looked at.
+                return Taken();
+            }
             _logger.LogInformation("FileExplorer renamed {Root}/{Path} to {NewName}", request.RootName, request.RelativePath, newName);
             return Ok(new { success = true, relativePath = RelativeTo(rootDir, target) });
         }
@@ -377,6 +391,23 @@
 
     private static string RelativeTo(string rootDir, string fullPath) =>
         Path.GetRelativePath(rootDir, fullPath).Replace('\\', '/');
+
+    /// <summary>
+    /// Whether <paramref name="target"/>, a path in the folder of <paramref name="entry"/>, is taken for a rename of that entry. Where the
+    /// file system ignores case, the entry is found under any casing of its own name; that alone does not take the name.
+    /// </summary>
+    private static bool IsNameTaken(string entry, string target)
+    {
+        if (!System.IO.File.Exists(target) && !Directory.Exists(target))
+            return false;
+        string newName = Path.GetFileName(target);
+        if (string.Equals(entry, target, StringComparison.Ordinal)
+            || !string.Equals(Path.GetFileName(entry), newName, StringComparison.OrdinalIgnoreCase))
+            return true;
+        // Only the case differs: the folder's own spelling tells the entry itself from another one beside it.
+        return Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(target))
+            .Any(e => string.Equals(Path.GetFileName(e), newName, StringComparison.Ordinal));
+    }
 
     /// <summary>Whether the entry is the running step cache file or a folder that holds it.</summary>
     private static bool HoldsStepCache(string fullPath)
@@ -437,6 +468,7 @@
 
     public class RenameRequest : EntryRequest
     {
+        /// <summary>A name, not a path; it may differ from the present name in case alone.</summary>
         public string NewName { get; set; }
     }
 
